Every keystroke in the search bar does more work than it needs to. The whole query is fetched from the native text field just to learn whether it is empty, then fetched again for anyone listening to text updates. The cancel button is also set again on each character, although it only changes when the field goes from empty to filled or back. Typing should cost as little as possible, since some listeners probably filter lists on the same thread. The cancel button must still appear and disappear exactly as it does now, and listeners must receive the same updates.

SearchTextChanged runs on the UI thread for every character typed, deleted or pasted, so it is the one path here that repeats while the user is waiting. It evaluates string.IsNullOrEmpty(_searchText.Text), passes the negated result to ToggleCancelButton, and then builds a SearchEventArgs from _searchText.Text if SearchTextUpdatedHandler has a subscriber. Each read of Text crosses from managed code into the Java widget and copies the content into a new .NET string. With a subscriber that makes two copies per change. Without one it is still one copy, made only to answer a yes-or-no question.

The second cost is the toggle itself. The button depends only on whether the field holds text, yet ToggleCancelButton is called on every change with whatever value applies. I expect it to replace a compound drawable, which on Android can trigger a layout or at least a redraw, though its body still has to be checked. Whatever it costs, calling it with the value it already received achieves nothing.

Take a user typing "abc" into an empty field with one subscriber. At present the three changes make six string reads and three calls to ToggleCancelButton(true). Under the new lines there are three string reads, one per event raised, and a single ToggleCancelButton(true) on the "a". Deleting back to empty now gives true, true, false; afterwards only the last deletion reaches the button, with false. The subscriber sees "a", "ab", "abc", "ab", "a" and the empty string in both versions.

For the emptiness question I use the text view's own Length(), which returns an integer and needs no string. Holding Text in a local would also bring two reads down to one, but it would still copy the query when nobody is subscribed. With Length() the event line can stay as it is: the null-conditional call evaluates its arguments only when there is a handler, so the string is created only if someone will receive it, and still after the button has been updated.

Skipping repeated toggles needs a memory of the last value applied, and that memory is only safe if it is dropped whenever the button may have changed by another route. SetIconTint is such a route: it calls SetCompoundDrawablesWithIntrinsicBounds with null for every side but the first, so a cancel icon drawn as an end drawable is wiped. Today the next keystroke brings it back, because the toggle is unconditional. A plain bool would remember true and leave the button missing for as long as the field stayed filled. So the field is a nullable bool, SetIconTint sets it to null, and the next text change always applies the button again.

Attachment gets the same treatment. The text handler is subscribed in OnAttachedToWindow, and text set while the view is outside a window probably goes unnoticed here. Forgetting the state on attach means the first change afterwards always reaches ToggleCancelButton, as it does now. This matters for search bars used as list rows, which the city and tag adapters create and which can leave and rejoin the window as the list scrolls.

I considered working out the transition from the counts in TextChangedEventArgs, which would need no field. That tells me whether the text went from empty to filled, but not whether the icon was wiped in between, so it would bring back the tint problem. The value is stored only after ToggleCancelButton returns, so a call that throws is tried again on the next change. One thing to check is whether SearchEditText hides its button by itself without changing the text; if it does, that place would have to drop the remembered value too.

A test should count toggles across a sequence. Typing two characters gives one call with true, and clearing gives one with false. Typing, calling SetIconTint and typing again must give a second call with true, and so must a detach and reattach between two characters. Alongside that, it should confirm that the text update event fires once per change with the full current text, including the empty string after a clear.

@@ -49,6 +49,11 @@
 		/// anything.
 		/// </summary>
 		private WeakReference<Context> _context;
+		/// <summary>
+		/// The value last passed to ToggleCancelButton, or null when the state of the button is not
+		/// known and the next text change has to apply it again.
+		/// </summary>
+		private bool? _cancelButtonShown;
 
 		public ISearchKeyboardListener KeyboardListener { get; set; }
 		public event EventHandler<SearchEventArgs> SearchTextUpdatedHandler;
@@ -90,6 +95,10 @@
 			_searchText.EditorAction += SearchAction;
 			_searchText.TextChanged += SearchTextChanged;
 			_searchText.FocusChange += OnSearchFocussedChanged;
+
+			// The text may have changed while no handler was attached, so the first change from
+			// here on always updates the cancel button.
+			_cancelButtonShown = null;
 		}
 
 		protected override void OnDetachedFromWindow()
@@ -140,6 +149,9 @@
 			drawable = DrawableCompat.Wrap(drawable);
 			DrawableCompat.SetTint(drawable, (int)color);
 			_searchText.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
+			// The call above replaces the drawables on all sides, which can take the cancel button
+			// with it. Forgetting its state lets the next text change put it back.
+			_cancelButtonShown = null;
 		}
 
 		public void SetTextColor(Color color)
@@ -213,10 +225,28 @@
             }
 		}
 
+		/// <summary>
+		/// Shows the cancel button only while the field holds text. Runs on every keystroke, so the
+		/// button is touched only when the field turns from empty to filled or back.
+		/// </summary>
+		private void UpdateCancelButton()
+		{
+			// Length() avoids copying the whole text into a managed string just to see whether
+			// there is any.
+			var hasText = _searchText.Length() > 0;
+			if (_cancelButtonShown == hasText)
+			{
+				return;
+			}
+
+			_searchText.ToggleCancelButton(hasText);
+			_cancelButtonShown = hasText;
+		}
+
 		private void SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// The cancel button is shown only while the field holds text.
-			_searchText.ToggleCancelButton(!string.IsNullOrEmpty(_searchText.Text));
+			UpdateCancelButton();
+			// The text is read only when there is a subscriber to receive it.
 			SearchTextUpdatedHandler?.Invoke(this, new SearchEventArgs(_searchText.Text));
 		}
 
